The drum fret wobble can't be tuned or turned off. The dip on release and the rise on each state change use fixed strengths, so a neck that should sit still can't opt out. The wobble also never ends. Its clock keeps running and the offset keeps being computed long after it can't be seen, and the decay factor grows with that clock. Drum frets should have settings to enable or disable the wobble, set the release and state strengths, and set how long a wobble lasts before the fret settles at rest. A re-prepared neck should start with no leftover wobble. The current defaults should look the same as today.

Right now `Release` starts a wobble with a hard-coded -0.013 when the fret is at or below `GoalY`. `ApplyState` always starts one with 0.015. `ApplyTargetPosition` then calls `GetWobbleOffset` on every call and adds the result to `TargetPosition.y`. Nothing in the class marks a wobble as finished. `elapsed` only goes back to zero in `StartWobble`, so between state changes it keeps growing. The amplitude keeps being scaled by `Time.deltaTime * elapsed * 8f`, and a `PingPong` value is produced every frame for the rest of the fret's life.

Running forever is mostly wasted work, but there is a more concrete weakness. The per-frame decay factor grows with `elapsed`. Once `Time.deltaTime * elapsed * 8f` goes past 1, the expression `amplitude -= amplitude * (...)` flips the sign of the amplitude instead of shrinking it. With an old enough clock that can happen on a single long frame. For example, at `elapsed` = 3 s a 0.05 s frame gives a factor of 1.2, so the amplitude becomes -0.2 times itself. The `NaN` check in `ApplyTargetPosition` guards the position, but the wobble state itself has no end.

The feature wanted has two parts. First, the wobble should be tunable per neck: on or off, release strength, state strength, and a duration. Second, a wobble should actually end. I add public fields `WobbleEnabled`, `ReleaseWobbleStrength`, `StateWobbleStrength` and `WobbleDuration`, in the same PascalCase the class already uses for members such as `TargetPosition`. I use plain public fields rather than serialized private ones. The animator is probably attached by type when the neck is defined, so code is the likely way these values get set, and public fields work for both code and the inspector. The defaults are -0.013, 0.015, true and 1.5 s, so an untouched fret uses the same strengths as now.

To end a wobble I add a private `wobbling` flag and a `StopWobble` helper. The helper clears the flag and zeroes `elapsed` and `amplitude`. `ApplyTargetPosition` now adds an offset only while `wobbling` is set; otherwise it uses `TargetPosition` as is. `GetWobbleOffset` still advances the clock first. After that, if the wobble has been disabled or `elapsed` has reached `WobbleDuration`, it stops the wobble and returns 0. Putting the `WobbleEnabled` check in the per-frame path, not only in `StartWobble`, means turning it off mid-wobble snaps the fret to rest on the next frame. It does not let the current wobble run out, and it leaves no stale clock behind if the setting is turned back on.

I considered a different end condition: stop once the amplitude drops below some epsilon. That needs a second magic number. It also depends on frame rate in a way that is hard to reason about, because the decay depends on both `deltaTime` and `elapsed`. A duration in seconds is easier to tune and explain. Since the decay is roughly exp(-4·t²), by 1.5 s a 0.015 wobble is on the order of 1e-6. Cutting it off there is invisible, and it keeps `elapsed` well below where a normal frame could push the factor past 1.

`StartWobble` also calls `StopWobble` and returns early when `WobbleEnabled` is false or the strength is exactly zero. That way a disabled or zero-strength trigger leaves the fret at rest instead of setting up a wobble with zero amplitude. For non-zero strengths it does what it does now: direction is the sign, amplitude is direction times strength, and the clock resets. On top of that it sets `wobbling`. `PrepareFrets` gains a `StopWobble` call after the base call, so a neck prepared again starts from rest. The untouched initial state already gives a zero offset, because `direction` starts at 0.

Worked example at 60 fps with a release at rest. On the first frame, `elapsed` is about 0.01667. The amplitude becomes 0.013 × (1 − 0.01667·0.01667·8), which is about 0.012971. `PingPong(0.015, 0.012971)` is about 0.010942, so the offset is about -0.0109 both before and after the change. At `elapsed` = 1.5 s the old code still returns a tiny non-zero offset and keeps going. The new code returns 0, clears `wobbling`, and leaves `localPosition` equal to `TargetPosition` until the next trigger.

Edge cases. A `WobbleDuration` of zero or less stops the wobble on the first frame, which in effect disables it. That is acceptable and easy to explain. A positive `ReleaseWobbleStrength` turns the release dip into a rise, since the direction comes from the sign, and the amplitude stays positive either way. Every newly triggered wobble restarts the clock. The documented 60 fps decay figure in `GetWobbleOffset` still holds at 0.5 s, because that is within the default duration. The header comment and the `ApplyState` comment need updating: they describe a wobble with no end and a fixed rising strength.

Tests should pin down several things. With defaults, the first-frame offsets after `Release` and `ApplyState` match today's values. With defaults, the offset is exactly 0 once `elapsed` reaches `WobbleDuration`, and stays 0 on later frames. With `WobbleEnabled` false, neither trigger moves the fret, and a wobble already in progress ends on the next `ApplyTargetPosition`. A zero strength leaves the fret at `TargetPosition`. After `PrepareFrets`, no offset is applied.

@@ -1,6 +1,7 @@
 /*
  * Drives a drum fret's vertical bounce and colors: Release and ApplyState start a decaying wobble,
- * which ApplyTargetPosition adds to TargetPosition each frame.
+ * which ApplyTargetPosition adds to TargetPosition each frame until it has run for WobbleDuration
+ * seconds. WobbleEnabled and the strength fields let a neck tune or switch off the wobble.
  */
 using UnityEngine;
 
@@ -12,10 +13,28 @@
 
 	private float amplitude = 0.032f;
 
+	private bool wobbling;
+
+	// Set to false to keep the fret still; a running wobble ends on the next frame.
+	public bool WobbleEnabled = true;
+
+	// Strength of the wobble started by Release; negative dips the fret downward.
+	public float ReleaseWobbleStrength = -0.013f;
+
+	// Strength of the wobble started by ApplyState; positive makes the fret rise.
+	public float StateWobbleStrength = 0.015f;
+
+	// Seconds a wobble runs before the fret settles at TargetPosition.
+	public float WobbleDuration = 1.5f;
+
 	public override void ApplyTargetPosition()
 	{
-		// Each call advances the wobble clock by Time.deltaTime.
-		Vector3 vector = TargetPosition + new Vector3(0f, GetWobbleOffset(), 0f);
+		// While a wobble is running, each call advances its clock by Time.deltaTime.
+		Vector3 vector = TargetPosition;
+		if (wobbling)
+		{
+			vector.y += GetWobbleOffset();
+		}
 		if (float.IsNaN(vector.y))
 		{
 			vector.y = TargetPosition.y;
@@ -26,6 +45,7 @@
 	public override void PrepareFrets()
 	{
 		base.PrepareFrets();
+		StopWobble();
 	}
 
 	public override void Release()
@@ -33,13 +53,19 @@
 		base.Release();
 		if (TargetPosition.y <= GoalY)
 		{
-			StartWobble(-0.013f);
+			StartWobble(ReleaseWobbleStrength);
 		}
 	}
 
 	private float GetWobbleOffset()
 	{
 		elapsed += Time.deltaTime;
+		// A disabled or finished wobble leaves the fret at TargetPosition.
+		if (!WobbleEnabled || elapsed >= WobbleDuration)
+		{
+			StopWobble();
+			return 0f;
+		}
 		// Decay speeds up over time: at 60 fps after 0.5 s, each frame removes about 6.7% of the
 		// amplitude.
 		amplitude -= amplitude * (Time.deltaTime * elapsed * 8f);
@@ -49,11 +75,24 @@
 
 	private void StartWobble(float strength)
 	{
+		if (!WobbleEnabled || strength == 0f)
+		{
+			StopWobble();
+			return;
+		}
 		direction = Mathf.Sign(strength);
 		elapsed = 0f;
 		// Multiplying by the sign keeps amplitude positive: -0.013 gives direction -1, amplitude
 		// 0.013.
 		amplitude = direction * strength;
+		wobbling = true;
+	}
+
+	private void StopWobble()
+	{
+		wobbling = false;
+		elapsed = 0f;
+		amplitude = 0f;
 	}
 
 	protected override void SetInitialColors()
@@ -70,8 +109,8 @@
 	public override void ApplyState(bool pressed, bool hit)
 	{
 		base.ApplyState(IsLocked, hit);
-		// Each state change restarts a rising wobble.
-		StartWobble(0.015f);
+		// Each state change restarts the state wobble, rising for a positive StateWobbleStrength.
+		StartWobble(StateWobbleStrength);
 	}
 
 	protected override void ShowFret()
